When a fuel prize is paid out as cash because the player already has that fuel bonus, the ribbon and image show cash but the reveal still plays the refuelling sound. The rule for when this happens is also written twice, once for the gift decision and once for the award, so the two can drift apart. A fuel prize paid as cash should behave as a cash prize throughout, including the sound, and its hours quantity should no longer matter. Amounts, ribbon texts, log messages and the rule that such prizes never come in a gift stay the same.

The mismatch is in how the prize is identified. SetPrize reads prizeType and prizeQuantity from the level tables, and from then on prizeType is the only record of what the player receives. GetPrizeHalf and GetPrizeFuel can decide to hand over cash instead, but they never update that field. It still says "half" or "fuel" after cash has been credited.

The sound switch keys on that name. Its "cash" case posts "cash_register_play", and its "half" and "fuel" cases both post "fuel_play". A replaced prize therefore shows the cash sprite and an "x 17" style ribbon while the refuelling sound plays. Nothing in the award branches can correct that, because they set only the sprite, the ribbon, the stored balances and the log.

The second weakness is the duplicated rule. VerifySpecialPrize checks user_fuelHalfTime and user_fuelFreePlay to keep a replaced prize out of the gift, and the two award methods check the same keys again to choose between cash and fuel. The conditions agree today, but only because someone kept them in step by hand. If one copy changed, a gift could open onto plain cash, or a real fuel prize could lose its gift.

I want the decision made once, as soon as the table values are read. If the prize is to be replaced, prizeType becomes "cash" and prizeQuantity becomes the cash amount. After that the award switch, the ribbon and the sound need no special knowledge, because they see an ordinary cash prize. GetPrizeHalf and GetPrizeFuel then only grant fuel, and the copied crediting code in each of them goes away in favour of GetPrizeCash.

The smaller alternative is to assign "cash" to prizeType inside the two existing cash branches. That would fix the sound, but the condition would still live in two places and the crediting code would still be repeated. Another option is to teach the sound switch about the fuel bonuses, which is worse: granting a fuel prize probably turns those same flags on, so by the time the sound is chosen they may no longer tell a replaced prize from a granted one.

There is one trap in rewriting the type early. VerifySpecialPrize otherwise judges only by level, and the comment beside that check says reaching level 13 counts as special. If a replaced prize simply arrived there as "cash" at level 13, it would be treated as special and wrapped in a gift, which does not happen today. So SetPrize keeps the result of the replacement and assigns specialPrize only when no replacement took place and the level qualifies. VerifySpecialPrize then needs neither its parameter nor its fuel checks.

Take a "half" entry with quantity "24" while the half-time bonus is running. At present the award ignores the 24, credits 17 cash, writes "x 17" on the ribbon and later plays "fuel_play". With the new flow the type and quantity become "cash" and "17" before anything else reads them, the same 17 is credited with the same ribbon, and the sound case that matches is "cash_register_play". Without either bonus the entry stays "half", and ActivateHalfTime still receives 3600 * 24, which is 86400 seconds.

For the free-play case, take a table running coin, cash 5, cash 8, fuel, with free play already active. The scan stops at the fuel entry holding "8", and adding 2 gives 10. I keep that loop exactly as it is, including the result of 2 when no cash entry comes before the first fuel entry. Only its destination changes: the 10 goes into prizeQuantity rather than into a local crediting block. Converting it to a string and parsing it again looks slightly roundabout, but the quantity field is already a string and the award switch already parses it, so this fits what is there.

The two conditions are not symmetrical, and that has to survive. A half-time prize is replaced if either bonus is active. A free-fuel prize is replaced only if free play is active; a player who has just half time running still gets free play. Testing the prize type together with its own condition keeps those cases apart, and every other type passes through untouched.

The log messages deserve care too. Today each is written after the cash has been credited and the transaction reported. If I logged at the moment of replacement, the message would come before the credit and would be wrong if the award then failed. So SetPrize remembers the type from the table and writes the message after the award switch. The two wordings, one for fast refill and one for free fuel, come out unchanged.

Behaviour does shift for malformed tables. The hours of a replaced prize are no longer parsed, so a non-numeric hours entry that would make the current code throw has no effect once the prize is cash. That seems right, since the hours play no part in the amount. A non-numeric cash entry picked up by the free-fuel scan still throws, but now before the gift or the award starts rather than in the middle of the award. Well-formed tables see neither difference.

Callers are unaffected. The race screen sets ribbonText, calls SetPrize and then reads specialPrize; the level-up screen sets ribbonText and calls SetPrize. Those members keep their names and types, and specialPrize still ends up false for a replaced prize when SetPrize returns. The methods whose shape changes are private.

The comments have to follow the code. The summary on VerifySpecialPrize explains itself through checks in the two award methods, and those checks disappear, so it should describe the level rule and point to SetPrize for replaced prizes. GetPrizeCash should state that it also pays replacement cash, because someone changing it for ordinary cash prizes would now affect those as well. A short remark in the sound switch explains why its fuel cases always mean real fuel.

A test should cover each fuel type with each combination of the two flags, checking the amount credited, the ribbon, the sound event and specialPrize together. The most valuable single case is a half-time prize at level 13 with a bonus running: 17 cash, no gift, and the cash register sound. Beside it I would want the same level with no bonus, which must still be special, plus the table above giving 10 and a table with no earlier cash entry giving 2. One more check should confirm that exactly one transaction is reported per replaced prize, since that duty now rests on GetPrizeCash alone.

@@ -90,8 +90,13 @@
 		prizeType = (string)GameManager.Instance.prizeTypePerLevel[Mathf.Clamp(pLevel-2, 0, GameManager.Instance.prizeTypePerLevel.Count-1)];
 		prizeQuantity = (string)GameManager.Instance.prizeQuantityPerLevel[Mathf.Clamp(pLevel-2, 0, GameManager.Instance.prizeQuantityPerLevel.Count-1)];
 		
+		//Turn a fuel prize into cash if its bonus is already active, before anything below reads it
+		string tablePrizeType = prizeType;
+		bool replacedByCash = ReplaceFuelPrize();
+		
 		//Assign special prize type
-		specialPrize = VerifySpecialPrize(prizeType);
+		// Cash that replaces a fuel prize is never special, whatever the level.
+		specialPrize = !replacedByCash && VerifySpecialPrize();
 		
 		//Animate out gift and open it
 		if(specialPrize){
@@ -121,6 +126,12 @@
 			case "car" : GetPrizeCar(prizeQuantity); break;
 			default : break;
 		}
+		
+		//Log, once the replacement cash has been credited
+		if(replacedByCash){
+			string replacedName = tablePrizeType == "half" ? "fast refill" : "free fuel";
+			GameManager.Instance.Log("Cash prize has been assigned instead of " + replacedName + " prize.");
+		}
 	}
 	
 	private void OpenGift(){
@@ -138,6 +149,8 @@
 			case "cash" : AkSoundEngine.PostEvent("cash_register_play", GameManager.Instance.gameObject); break;
 			case "slot" : AkSoundEngine.PostEvent("slot_reward_play", GameManager.Instance.gameObject); break;
 			case "energy" : AkSoundEngine.PostEvent("energy_play", GameManager.Instance.gameObject); break;
+			// Only fuel that was really granted gets here: a fuel prize paid as cash already has
+			// prizeType "cash".
 			case "half" : AkSoundEngine.PostEvent("fuel_play", GameManager.Instance.gameObject); break;
 			case "fuel" : AkSoundEngine.PostEvent("fuel_play", GameManager.Instance.gameObject); break;
 			case "unlock" : AkSoundEngine.PostEvent("prize_unlock", GameManager.Instance.gameObject); break;
@@ -162,6 +175,10 @@
 		ObscuredPrefs.SetInt( "log_coinsAbsolute", ObscuredPrefs.GetInt( "log_coinsAbsolute" ) + quantity );
 	}
 	
+	/// <summary>
+	/// Credits cash and reports the transaction, for cash prizes and for the cash that replaces a
+	/// fuel prize.
+	/// </summary>
 	private void GetPrizeCash(int quantity){
 		prize.sprite = cash;
 		SetRibbonText("x " + quantity);
@@ -247,39 +264,38 @@
 	}
 	
 	private void GetPrizeHalf(int hours){
+		prize.sprite = fuelHalfTime;
+		SetRibbonText("24h " + LanguageManager.Instance.GetLocalizedString("pr_race_prize_24hfast"));
+		
+		// The quantity is in hours and converted to seconds, so 24 gives 86400.
+		FuelManager.Instance.ActivateHalfTime(3600 * hours);
+	}
+	
+	private void GetPrizeFuel(int hours){
+		prize.sprite = fuelFree;
+		SetRibbonText("24h " + LanguageManager.Instance.GetLocalizedString("pr_race_prize_24hfree"));
+		
+		FuelManager.Instance.ActivateFreePlay(3600 * hours);
+	}
+	
+	/// <summary>
+	/// Turns a half or fuel prize into cash when the player already has the bonus. Rewrites
+	/// prizeType and prizeQuantity, so the award and the sound both treat it as a cash prize.
+	/// Returns true if the prize was replaced.
+	/// </summary>
+	private bool ReplaceFuelPrize(){
 		
 		// If either fuel bonus is already running, a fixed 17 cash replaces the half-time prize.
-		if(ObscuredPrefs.GetInt("user_fuelHalfTime") == 1 || ObscuredPrefs.GetInt("user_fuelFreePlay") == 1){
-			
-			int tempCashValue = 17;
-			
-			prize.sprite = cash;
-			SetRibbonText("x " + tempCashValue);
-			
-			//Attribute prize to player
-			ObscuredPrefs.SetInt( "user_cash", ObscuredPrefs.GetInt( "user_cash" ) + tempCashValue );
-			ObscuredPrefs.SetInt( "log_cashAbsolute", ObscuredPrefs.GetInt( "log_cashAbsolute" ) + tempCashValue );
-			
-			//Log
-			BackendManager.Instance.GenerateLocalTransaction(tempCashValue);
-			
-			GameManager.Instance.Log("Cash prize has been assigned instead of fast refill prize.");
-			
-		} else {
-			SetRibbonText("24h " + LanguageManager.Instance.GetLocalizedString("pr_race_prize_24hfast"));
-			
-			prize.sprite = fuelHalfTime;
-			// The quantity is in hours and converted to seconds, so 24 gives 86400.
-			FuelManager.Instance.ActivateHalfTime(3600 * hours);
-		}
-	}
-	
-	private void GetPrizeFuel(int hours){
-	
+		if(prizeType == "half" && (ObscuredPrefs.GetInt("user_fuelHalfTime") == 1 || ObscuredPrefs.GetInt("user_fuelFreePlay") == 1)){
+			prizeType = "cash";
+			prizeQuantity = "17";
+			return true;
+		}
+		
 		// With free play already active, the loop scans the level table up to the first fuel
 		// entry, keeps the quantity of the last cash entry before it, and adds 2. Types coin, cash
 		// 5, cash 8, fuel give 10; with no earlier cash entry the result is 2.
-		if(ObscuredPrefs.GetInt("user_fuelFreePlay") == 1){
+		if(prizeType == "fuel" && ObscuredPrefs.GetInt("user_fuelFreePlay") == 1){
 			string tempPrizeCash = "0";
 			int aux = 0;
 			foreach (string tempPrizeType in GameManager.Instance.prizeTypePerLevel){
@@ -291,48 +307,19 @@
 				aux++;
 			}
 			
-			int tempCashValue = int.Parse(tempPrizeCash) + 2;
-			
-			prize.sprite = cash;
-			SetRibbonText("x " + tempCashValue);
-			
-			//Attribute prize to player
-			ObscuredPrefs.SetInt( "user_cash", ObscuredPrefs.GetInt( "user_cash" ) + tempCashValue );
-			ObscuredPrefs.SetInt( "log_cashAbsolute", ObscuredPrefs.GetInt( "log_cashAbsolute" ) + tempCashValue );
-			
-			//Log
-			BackendManager.Instance.GenerateLocalTransaction(tempCashValue);
-			
-			GameManager.Instance.Log("Cash prize has been assigned instead of free fuel prize.");
-			
-		} else {
-			SetRibbonText("24h " + LanguageManager.Instance.GetLocalizedString("pr_race_prize_24hfree"));
-			
-			prize.sprite = fuelFree;
-			FuelManager.Instance.ActivateFreePlay(3600 * hours);
-		}
+			prizeType = "cash";
+			prizeQuantity = (int.Parse(tempPrizeCash) + 2).ToString();
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
-	/// Half and fuel prizes that will be turned into cash are never special, matching the checks in
-	/// GetPrizeHalf and GetPrizeFuel.
+	/// True when the level just reached is one of the fixed special levels. Looks at the level only:
+	/// SetPrize rules out fuel prizes that were replaced by cash.
 	/// </summary>
-	private bool VerifySpecialPrize(string prizeType){
-		
-		//Verify fast refill requirements
-		if(prizeType == "half"){
-			if(ObscuredPrefs.GetInt("user_fuelHalfTime") == 1 || ObscuredPrefs.GetInt("user_fuelFreePlay") == 1){
-				return false;
-			}
-		}
-		
-		//Verify free fuel requirements
-		if(prizeType == "fuel"){
-			if(ObscuredPrefs.GetInt("user_fuelFreePlay") == 1){
-				return false;
-			}
-		}
-		
+	private bool VerifySpecialPrize(){
 		
 		// Compares level minus one with fixed values, so reaching level 13 gives 12, which is
 		// special.
